The form's busiest paths are sending MT and toggling the connection, but every test runs each of them only once. A problem that shows up only on the second or third use would pass unnoticed. Repeated MT sends and a reconnect on the same open port should be covered.

The real workload of this form is the repeated cycle of measuring and reconnecting. The tests never go past one round of either. ConnectAndDisconnect_FillAndClearOfeAndTanques connects once, disconnects, and checks that txOfe and txTanques are cleared. It never connects again. MT_MeasuresTankOne sends MT once on the shared connected form. LM and MP also send MT, but only once each, and in no fixed order. Nothing pins down that the second and third pass behave like the first. Stale state carried from one call to the next would break that, for example cleared fields that never refill or a reply that drifts after the first measurement.

I considered sharing one connected form across FormTests to save the repeated connects. That is a different matter, and it would weaken the isolation those tests rely on. Instead I add two cases that repeat the hot paths themselves. Reconnect_RefillsOfeAndTanques connects to PortaA as MT1 and clicks btConnect to disconnect. It confirms txOfe is empty, then clicks btConnect again. The port is still open and the type is still chosen, so the same button should connect again. I reconnect this way rather than calling Conecta a second time, because Conecta probably opens the port as well, and that could toggle btCreate closed. MT_RepeatedSends_AnswerTheSameTank sends MT three times on the shared form and checks each reply.

I keep the assertions to values other tests already establish. For the reconnect these are "004711" and "03", which come from tanques-a through CF. For MT these are "Número do Tanque.....: 001" and "Volume Medido........: 012500". I do not assert the connected caption of btConnect or the tx line for MT, since no existing check fixes their exact text. Each MT reply must also contain no "Error", matching what MA already requires. Envia probably returns only the log written since the call began, so each loop pass sees just its own reply.

Today, each test exercises MT once, so a form that answered tank 001 with 012500 the first time and something else on the third would pass. With the new case, each of the three replies must show tank 001 with 012500. Today, disconnecting leaves txOfe at ""; with the new case, the second connect must bring it back to "004711".

@@ -57,6 +57,22 @@
                 Assert.Equal("Connect", formulario.Campo<Button>("btConnect").Text);
                 Assert.Equal("", formulario.Campo<TextBox>("txOfe").Text);
                 Assert.Equal("", formulario.Campo<TextBox>("txTanques").Text);
+            }
+        }
+
+        [Fact]
+        public void Reconnect_RefillsOfeAndTanques()
+        {
+            using (Formulario formulario = new Formulario())
+            {
+                formulario.Conecta(Equipamentos.PortaA, "MT1");
+                formulario.Clica("btConnect");
+                Assert.Equal("", formulario.Campo<TextBox>("txOfe").Text);
+
+                // The port stays open after a disconnect, so the same button connects again.
+                formulario.Clica("btConnect");
+                Assert.Equal("004711", formulario.Campo<TextBox>("txOfe").Text);
+                Assert.Equal("03", formulario.Campo<TextBox>("txTanques").Text);
             }
         }
 
@@ -177,6 +193,18 @@
         }
 
         [Fact]
+        public void MT_RepeatedSends_AnswerTheSameTank()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                string log = this.formulario.Envia("MT");
+                Assert.Contains("Número do Tanque.....: 001", log);
+                Assert.Contains("Volume Medido........: 012500", log);
+                Assert.DoesNotContain("Error", log);
+            }
+        }
+
+        [Fact]
         public void MA_ShowsEveryEnabledTank()
         {
             string log = this.formulario.Envia("MA");
